A spawner's enemy types can't be changed once the level is running. The four type flags are read only once at start, so switching a type on or off later from the inspector or another script does nothing. Turning every type off makes the spawner throw on its next spawn instead of going quiet. Flag changes should take effect on the next spawn, and a spawner with no types enabled should skip its spawns without error.

Right now `Start` builds `TypesToSpawn` from the `NormalZombie`, `MusleZombie`, `CroulZombie` and `BirdZombie` flags. After that, `Spawn` only indexes the list it built. The comment in `Start` says so: flag changes made later have no effect. The comment in `Spawn` names the other half of the problem. With all flags off the list is empty, and indexing it throws. So a designer who wants to change a spawner's mix mid-level, or silence it by clearing its flags, gets either a stale mix or an exception inside `Update`.

I want the flags to be the live source of truth. The simplest way is to move the list-building into a small private method, `RefreshTypesToSpawn`. It clears the existing list and re-adds whichever types are flagged. `Start` still allocates the list and sets `baseTimer = firstSpawn`, then calls this method. `Spawn` calls it again before choosing a type. The list has at most four entries, and spawns happen seconds apart. Rebuilding it each time is cheap, and `Clear` reuses the same list instead of allocating a new one.

I considered a public setter per type, or a public "rebuild" method that callers must remember to invoke. Both push bookkeeping onto every caller and still leave the inspector toggles dead at runtime. Reading the flags at spawn time makes the public fields behave the way they look like they should. No caller needs to learn anything new. The `Spawner` helper used to build scenes, and `EnemiesManager` holding the `SpawnPoints` array, keep working unchanged.

For the empty case, `Spawn` returns early when `count` is zero. `Update` has already reset `baseTimer` with `GenRandDelay()` before calling `Spawn`, so a silenced spawner keeps cycling its delay. Once a flag is turned back on, it spawns at the next expiry. The public `count` field is still assigned before the check, so it still reports how many types were enabled at the last spawn attempt. The comment in `Start` becomes false and has to go. The comment in `Spawn` needs its "indexing it throws" clause replaced with the new skip behaviour. The equal-likelihood note about the exclusive upper bound of `Random.Range` stays.

Take a spawner started with Normal and Bird on, where Bird is then switched off. Today the list stays `[Normal, Zombird]`, `count` is 2, and a Zombird still appears on about half the spawns. With the refresh, the list becomes `[Normal]`, `count` is 1, and `Random.Range(0,1)` always gives index 0, a Normal. If every flag is cleared, today `Random.Range(0,0)` runs and indexing the empty list throws. With the change, `count` is 0 and the spawn is skipped. A test should check three things: a flag flipped after `Start` changes the spawned type; all flags off produces no spawn and no exception; and the timer is still re-armed in that case.

@@ -35,12 +35,8 @@
 	void Start ()
     {
         TypesToSpawn = new List<EnemyType>();
-        // The type list is built once here, so flag changes made later have no effect.
         baseTimer = firstSpawn;
-        if (NormalZombie) TypesToSpawn.Add(EnemyType.Normal);
-        if (MusleZombie) TypesToSpawn.Add(EnemyType.Musle);
-        if (CroulZombie) TypesToSpawn.Add(EnemyType.Croul);
-        if (BirdZombie) TypesToSpawn.Add(EnemyType.Zombird);
+        RefreshTypesToSpawn();
     }
 	
 	
@@ -59,11 +55,27 @@
         }
 	}
 
+    // Rebuilds the enabled types from the four flags. It runs before every spawn, so flags
+    // changed at runtime (from the inspector or another script) take effect on the next spawn.
+    void RefreshTypesToSpawn()
+    {
+        TypesToSpawn.Clear();
+        if (NormalZombie) TypesToSpawn.Add(EnemyType.Normal);
+        if (MusleZombie) TypesToSpawn.Add(EnemyType.Musle);
+        if (CroulZombie) TypesToSpawn.Add(EnemyType.Croul);
+        if (BirdZombie) TypesToSpawn.Add(EnemyType.Zombird);
+    }
+
     void Spawn()
     {
+        RefreshTypesToSpawn();
         count = TypesToSpawn.Count;
+        // With all four flags off nothing is enabled, so this spawn is skipped while the
+        // timer keeps running; turning a flag back on resumes spawning at the next expiry.
+        if (count == 0) return;
+
         // The integer Random.Range excludes its upper bound, so every enabled type is equally
-        // likely; with all four flags off the list is empty and indexing it throws.
+        // likely.
         int iTOSpawn = Random.Range(0,count);
         EnemyType typeToSpawn = TypesToSpawn[iTOSpawn];
 
